The work schedule list drifts from the search the user made. The search term is shared by every instance of the page, so a list that is still loading can pick up a newer term. Each search leaves the previous data source alive until the page unloads, and a page shown again afterwards is bound to a disposed source. A page of rows that fails to load never reaches the status bar, and the editor for a new schedule does not know which list opened it. Each list should keep its own term, hold one live source, recover when shown again and report load failures. A new search should clear the old message.

The page keeps its search term in strNome, which is a static field. updateLinq copies the name box into it, builds an InfiniteSource and assigns that to the grid. Rows are not read at that moment. They come later, when the source raises FetchRows, and the static FetchRows reads strNome at that later time. The term used is therefore whatever the field holds when the page of rows is requested, not what it held when the source was built.

Two searches in a row show the effect. Suppose the user searches for Comercial and then for Noturno. If the first source still has a request pending with Skip at 50, the present lines call JornadaTrabalhoBLL.list with Noturno and 50, although that source was opened for Comercial. With the term captured in a local when the source is built, the same request passes Comercial and 50, and only the second source asks for Noturno. The same mix can happen between two instances of the page, because they share the field.

Making strNome an instance field would cure the sharing between pages but not the overlap between two sources of one page. Passing the captured term into FetchRows covers both, and it lets FetchRows stay static, since it no longer needs any state of the page. I still want the instance field, because the page has to remember its last search for when it is shown again.

The second problem is lifetime. Every call to updateLinq attaches another lambda to Unloaded, and that lambda is the only thing that disposes the source. The constructor calls updateLinq once, so after three searches there are four sources and four handlers, and only the newest source is bound to the grid. With a field holding the current source, binding a new one disposes the one it replaces, and after the same three searches one source is alive.

I assign the new source to the grid before I dispose the old one. The other order would leave the grid bound to a disposed source for a moment, and it might ask that source for something in between. An old request that is still running when its source is disposed is not a new situation in kind, since unloading the page already disposes a source that may be busy.

Unloading brings a third problem. The handler disposes the source, but nothing rebuilds it if the same instance is loaded again, for example through back navigation in the frame, so the grid stays attached to something dead. One Unloaded handler and one Loaded handler, both attached in the constructor, solve this. The first Loaded comes after the constructor has already bound a source, so it must do nothing. A flag set by Unloaded tells that first load apart from a return to the page.

On a return I bind strNome as it stands rather than calling updateLinq. If the user searched for Comercial, typed Not without searching and then left, coming back should show the Comercial list again. Calling updateLinq there would apply a term nobody asked for. A confirmed delete keeps calling updateLinq and so keeps reading the box. I leave that as it is, because updateLinq is public and its meaning of taking the box and reloading should not move.

updateLinq can also be called while the page is off screen. The editor for an existing record receives this view through its constructor, and it probably calls back after saving, possibly once the user has navigated elsewhere. Today such a call creates a source whose Unloaded handler has no unload left to wait for, unless the page returns. With the flag, the call stores the term and opens nothing, and the next load binds it with fresh data.

The editor for a new record is the odd one out. biNew_ItemClick builds it without any reference to the page, while editing passes this. JornadaTrabalhoUI has a public formPai field of this type, so setting it before Show gives both routes the same link without touching the editor's constructors. Whether the editor reloads the list through that field after saving a new record still has to be checked. What this page can do is stop withholding the reference.

Errors need care as well. The try in updateLinq looks as if it covers loading, but it only covers building and binding the source. An exception from JornadaTrabalhoBLL.list surfaces inside the FetchRows handler, after updateLinq may have returned, so nothing here writes it to principal.bResult. I catch it in the handler, send the message to the status bar and throw it again. The rethrow matters: the source receives the same exception as today, so whatever the grid does with a failed page carries on.

The handler probably runs off the UI thread, so the status bar must not be written from it directly. Dispatcher.BeginInvoke is safe on either thread and does not block the fetch. When the queued action runs, the source may already have been replaced or disposed, so I compare it with the current one first. A late failure from the Comercial search then does not appear over the Noturno list, and a page that has been left does not write over the status of the page that followed it.

Once load failures reach the status bar, a stale message becomes more of a nuisance, because a successful search would leave the last error on display. The Return key and the search button therefore go through one small step that clears the message and then calls updateLinq. I do not put the clearing in updateLinq itself. The editor may well set a message of its own before asking for the reload, and that message would vanish.

I considered moving to an asynchronous source type, which would suit the failure reporting, but that is a different loading model with its own sorting and error behaviour. The existing class does the job once each instance owns its term and its lifetime. The query arguments other than the term, the row limit and the test for further rows all stay as they are, and the comments that describe the static field and the missing reference have to be rewritten.

Tests should pin down the term each source uses: open one for Comercial, search for Noturno, request rows from the first and expect Comercial. They should also check that a second search disposes the first source, that unload followed by load binds a fresh source with the last searched term and not the typed one, and that updateLinq while unloaded binds nothing. For failures, a throwing list should put its message in the status bar and still throw to the source, while a failure from a replaced source should leave the status bar alone.

@@ -1,9 +1,12 @@
 /*
  * Grid page that lists work schedules inside the main window, with ribbon actions to create, edit,
- * delete and return home. updateLinq copies the name box into the static strNome and binds a fresh
- * InfiniteSource, whose FetchRows pulls pages from JornadaTrabalhoBLL.list. The constructor, the
- * search button, the Return key and a confirmed delete all go through updateLinq. Errors from
- * every action are written to principal.bResult rather than thrown.
+ * delete and return home. updateLinq copies the name box into strNome and binds a fresh
+ * InfiniteSource, whose FetchRows pulls pages from JornadaTrabalhoBLL.list for the term the source
+ * was opened with. One source is alive at a time: binding disposes the one before, Unloaded
+ * disposes the last and a later Loaded binds again. The constructor, the search button, the Return
+ * key and a confirmed delete all go through updateLinq. Errors from every action are written to
+ * principal.bResult rather than thrown; a failed page of rows is written there and also rethrown
+ * to its source.
  */
 using System;
 using System.Linq;
@@ -31,10 +34,18 @@
         Funcionario_View funcionarioView;
         Principal principal;
         /// <summary>
-        /// Static because the static FetchRows reads it; the constructor clears it, then updateLinq
-        /// resets it from the box.
-        /// </summary>
-        private static string strNome;
+        /// Term of the last search. updateLinq sets it from the box; a page that is loaded again
+        /// binds it as it stands, whatever has been typed since.
+        /// </summary>
+        private string strNome = string.Empty;
+        /// <summary>
+        /// The source the grid is bound to; null once Unloaded has disposed it.
+        /// </summary>
+        private InfiniteSource fonteAtual;
+        /// <summary>
+        /// True between Unloaded and the next Loaded.
+        /// </summary>
+        private bool descarregado;
 
         public JornadaTrabalhoView(Funcionario_View funcionarioView, Principal principal)
         {
@@ -42,16 +53,18 @@
             InitializeComponent();
             this.funcionarioView = funcionarioView;
             this.principal = principal;
-            strNome = string.Empty;
+            Loaded += JornadaTrabalhoView_Loaded;
+            Unloaded += JornadaTrabalhoView_Unloaded;
             updateLinq();
         }
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // The editor for a new record receives no reference to this view, while callEdit
-                // passes this.
+                // callEdit passes this view to the constructor; the one used here takes no view, so
+                // the field is set directly.
                 JornadaTrabalhoUI ar = new JornadaTrabalhoUI();
+                ar.formPai = this;
                 ar.Show();
             }
             catch (Exception ex)
@@ -105,41 +118,101 @@
             try
             {
                 strNome = txtSearch_Nome.getStringValue();
+                // While unloaded only the term is kept; the next Loaded binds it.
+                if (!descarregado)
+                    bindSource();
+            }
+            catch (Exception ex)
+            {
+                principal.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+        /// <summary>
+        /// Binds a fresh source for strNome and disposes the one it replaces. The term is captured
+        /// here, so a later search does not change what this source asks for.
+        /// </summary>
+        private void bindSource()
+        {
+            try
+            {
+                string nome = strNome;
                 InfiniteSource source = new InfiniteSource(){
                     ElementType = typeof(JornadaTrabalho)
                 };
-                // Disposes this source when the control unloads.
-                Unloaded += (o, e) => {
-                    source.Dispose();
+                source.FetchRows += (o, e) => {
+                    try
+                    {
+                        var result = FetchRows(e, nome);
+                        e.Result = result.Rows;
+                        e.HasMoreRows = result.HasMoreRows;
+                    }
+                    catch (Exception ex)
+                    {
+                        // May run outside the UI thread; the source still gets the exception.
+                        Dispatcher.BeginInvoke(new Action(() => showFetchError(source, ex)));
+                        throw;
+                    }
                 };
-                source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
+                InfiniteSource anterior = fonteAtual;
+                fonteAtual = source;
                 gridControl.ItemsSource = source;
-            }
-            catch (Exception ex)
-            {
-                principal.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-        /// <summary>
-        /// Fetches up to Login.get.User.Linhas rows after e.Skip, filtered by strNome. HasMoreRows
+                // Only after the grid has let go of it.
+                if (anterior != null)
+                    anterior.Dispose();
+            }
+            catch (Exception ex)
+            {
+                principal.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+        /// <summary>
+        /// Shows a failed fetch in the status bar, unless its source was replaced or disposed.
+        /// </summary>
+        private void showFetchError(InfiniteSource source, Exception ex)
+        {
+            if (source == fonteAtual)
+                setStatusBar(ex.getExceptionMessage());
+        }
+        private void JornadaTrabalhoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            descarregado = true;
+            if (fonteAtual != null)
+                fonteAtual.Dispose();
+            fonteAtual = null;
+        }
+        private void JornadaTrabalhoView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the constructor has already bound a source.
+            if (!descarregado)
+                return;
+            descarregado = false;
+            bindSource();
+        }
+        /// <summary>
+        /// Fetches up to Login.get.User.Linhas rows after e.Skip, filtered by nome. HasMoreRows
         /// is true only when the page comes back full, e.g. 50 of 50, so the grid stops asking once
         /// fewer rows arrive.
         /// </summary>
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e){
-            var data = JornadaTrabalhoBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, string nome){
+            var data = JornadaTrabalhoBLL.list(nome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             object[] rows = data.ToArray();
             return new FetchRowsResult(rows, data.Count.Equals(Login.get.User.Linhas), null);
         }
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Return))
-                updateLinq();
-        }
-        private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateLinq();
+                buscar();
+        }
+        private void btnBuscar_Click(object sender, RoutedEventArgs e) => buscar();
+        /// <summary>
+        /// Search asked for by the user: clears the old status, which updateLinq leaves alone for
+        /// its other callers, and reloads.
+        /// </summary>
+        private void buscar()
+        {
+            setStatusBar(string.Empty);
+            updateLinq();
+        }
         private void setStatusBar(string msg) => principal.bResult.Content = msg;
         private void biHome_ItemClick(object sender, ItemClickEventArgs e)
         {
